The start desktop decides what each QPVer looks like through comparisons scattered over the page setup and three separate background helpers. Supporting another version, or giving an existing one its own sale, buy or wx image, means finding and adjusting each of them, and a missed one silently leaves the page with the wrong picture or no version flag. Each version's images and page flag should be described together in one place, so that a new version is a single addition. What the page receives today, including for an unrecognised QPVer, must stay exactly the same.

The desktop page depends on QPVer in two ways: it gets three background paths and three boolean flags. At present that knowledge is spread over seven comparisons against string literals. Initialize has three of them, one for each of isqp2s, isqp3 and isqp1, WxBg has two in a nested conditional, and SaleBg and BuyBg have one each. Nothing ties these together, so the answer to what version 3 looks like has to be assembled from four methods.

The awkward part is that the comparisons do not even divide the versions the same way. The sale and buy helpers only separate "2" from everything else, while the wx helper separates "2", "3" and everything else, and the flags name three versions. Someone adding a version would have to notice all of that. Forgetting the wx conditional, for instance, raises no error; the page just shows bg-wx_1.png, because every helper ends in a catch-all branch.

I want one row per version that holds the QPVer value, the name of the page flag and the three image file names. Initialize then finds the row for the current QPVer once and copies its values into Context. The three helpers have no purpose after that, since each of them is only a conditional over data that now sits in the row. They are private, so removing them touches nothing outside this class.

The smaller alternative is to turn each helper into a switch, or to put constants in place of "1", "2" and "3". That reads a little better but leaves the real problem alone: a version would still be described in several places. A settings file would go too far in the other direction, because the image names belong with the page's own artwork and probably change together with it. A small private class and a static array are enough, and they need no new import.

The flags deserve the same treatment as the images, otherwise a new version would still need a second change in Initialize. Their names are irregular, isqp2s against isqp1 and isqp3, so I cannot build them from the version value. Each row therefore carries its flag name literally, and Initialize goes through all rows, setting each flag to whether that row is the one selected. Every known flag is still written on each load, with false for the versions that do not apply, so page script that reads a flag never finds it absent.

The case that is easy to get wrong is a QPVer that is none of the three. Today it gets the same images as "1", yet isqp1 is false for it. Falling back to the row for "1" would be the obvious shortcut and would quietly turn isqp1 on. So there is a separate fallback object with the same file names as "1" that is not part of the array. Because the flags come from comparing each row with the selected object, the fallback leaves all three false. A null QPVer ends up there as well: string equality with null simply fails for each row, just as the present comparisons do.

Take QPVer "3". Under the present lines salebg is images/sale/bg-sale_1.png, buybg is images/buy/bg-buy_1.png, Wxbg is images/wx/bg-wx_2.png, and only isqp3 is true. With the table, the lookup stops at the second row, whose file names are bg-sale_1.png, bg-buy_1.png and bg-wx_2.png. The constructor puts the same three folders in front of them, and the loop sets isqp2s to false, isqp3 to true and isqp1 to false.

Now take "4". At present it produces bg-sale_1.png, bg-buy_1.png and bg-wx_1.png under their folders, with all three flags false. With the table no row matches, the fallback supplies those same names, and no row equals it, so the flags are again all false. If a fourth version is wanted later, one more row gives it images and its own flag with no change to Initialize.

I keep the rows in the order 2, 3, 1, which looks odd but follows the order in which the flags are set now. I do not know that anything depends on the order in which Context is filled, but preserving it costs nothing. The keys themselves, including the capital W in Wxbg, stay as they are because the page probably reads them by exact name. The invocation and AC system entries do not depend on QPVer and are left alone.

The rows are shared between requests through static fields, so they must not be changeable. Read-only fields set in the constructor take care of that, and the lookup only reads. QPVer is also read once per page load where it was read repeatedly, so the images and flags of one load always come from the same value. The file header describes how Initialize picks its images, so its wording has to follow the new arrangement.

A test should pin the full set of six Context values for "1", "2", "3", an unknown value such as "4", and null. The two last cases matter most, since they distinguish the fallback from version 1: same pictures, but isqp1 false. Checking for each version that all three paths match in full, folder and file name, would catch a file name put in the wrong column of a row, which is the one new mistake this layout makes possible.

@@ -1,6 +1,7 @@
 /*
- * Start desktop page. Initialize picks the sale, buy and wx background images from AppUtils.QPVer
- * and passes the page flags for the version, invocation and AC system settings. HasAuthority maps
+ * Start desktop page. Initialize finds the KnownVersions row for AppUtils.QPVer, which holds the
+ * sale, buy and wx background images and the version flag, and passes these to the page together
+ * with the flags for the invocation and AC system settings. HasAuthority maps
  * a permission name to OperatorLimit and checks it for the current operator. AddEventLog records
  * an event for the user with the server time and the client IP.
  */
@@ -20,39 +21,45 @@
     /// </summary>
     public class A8StartService : PageService
     {
+        // One row per known QPVer: version, page flag, sale image, buy image, wx image.
+        // Supporting another version only takes another row.
+        private static readonly DesktopVersion[] KnownVersions =
+        {
+            new DesktopVersion("2", "isqp2s", "bg-sale.png", "bg-buy.png", "bg-wx.png"),
+            new DesktopVersion("3", "isqp3", "bg-sale_1.png", "bg-buy_1.png", "bg-wx_2.png"),
+            new DesktopVersion("1", "isqp1", "bg-sale_1.png", "bg-buy_1.png", "bg-wx_1.png")
+        };
+
+        // Any other QPVer gets the images of "1" but sets none of the version flags.
+        private static readonly DesktopVersion OtherVersion =
+            new DesktopVersion(null, null, "bg-sale_1.png", "bg-buy_1.png", "bg-wx_1.png");
+
         /// <summary>
         /// 初始化页面数据。
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
-            Context["salebg"] = SaleBg();
-            Context["buybg"] = BuyBg();
-            Context["Wxbg"] = WxBg();
-            Context["isqp2s"] = ( AppUtils.QPVer == "2" );
-            Context["isqp3"] = ( AppUtils.QPVer == "3" );
-            Context["isqp1"] =( AppUtils.QPVer == "1" );
+            DesktopVersion version = FindVersion(AppUtils.QPVer);
+            Context["salebg"] = version.SaleBg;
+            Context["buybg"] = version.BuyBg;
+            Context["Wxbg"] = version.WxBg;
+            // Every known flag is passed, and only the one of the current version is true.
+            foreach (DesktopVersion known in KnownVersions)
+            {
+                Context[known.PageFlag] = ( known == version );
+            }
             Context["ifinvoction"] = ( SysData.IsInvocation == 1 );
             Context["ifAC"] = SysData.isuseacsystem;
         }
 
-        private string WxBg()
+        private static DesktopVersion FindVersion(string qpVer)
         {
-           
-            // QPVer "2" gives bg-wx.png, "3" gives bg-wx_2.png, and any other value gives
-            // bg-wx_1.png.
-            return "images/wx/" + (AppUtils.QPVer == "2" ? "bg-wx.png" : AppUtils.QPVer == "3" ? "bg-wx_2.png" : "bg-wx_1.png");
-        }
-
-        private String SaleBg()
-        {
-            // Sale and buy images only tell "2" apart from every other version.
-            return "images/sale/" + ((AppUtils.QPVer == "2") ? "bg-sale.png" : "bg-sale_1.png"); 
-        }
-
-        private String BuyBg()
-        {
-            return "images/buy/" + (AppUtils.QPVer == "2" ? "bg-buy.png" : "bg-buy_1.png");
+            foreach (DesktopVersion known in KnownVersions)
+            {
+                if (known.QPVer == qpVer) return known;
+            }
+            return OtherVersion;
         }
 
         [WebMethod, NeedSyncProxy]
@@ -98,5 +105,21 @@
                 dbHelper.ExecuteNonQuerySQL(sql);
             }
         }
+
+        // What the desktop page shows for one QPVer. Instances are shared between requests.
+        private sealed class DesktopVersion
+        {
+            public readonly string QPVer, PageFlag;
+            public readonly string SaleBg, BuyBg, WxBg;
+
+            public DesktopVersion(string qpVer, string pageFlag, string saleBg, string buyBg, string wxBg)
+            {
+                QPVer = qpVer;
+                PageFlag = pageFlag;
+                SaleBg = "images/sale/" + saleBg;
+                BuyBg = "images/buy/" + buyBg;
+                WxBg = "images/wx/" + wxBg;
+            }
+        }
     }
 }
